The volume button has no usable mute. Its pointer handling only reacts to the pointer leaving, and the mute logic already in the view forgets the volume: muting overwrites the item's stored value with 0, so unmuting stays silent.

Right-clicking the volume button should silence the audio and show the slider at 0; right-clicking again should bring back the previous volume. The item's stored volume must not change while muted, and pressing play must not lift the mute. Any new volume, from the slider or from code, ends it. Right-clicks inside the volume panel do nothing.

The view already has something meant as a mute. OnBtnVolumeClick flips isMute, sets the media volume and moves the slider. Its else branch reads Volume to find the level to go back to, so the design clearly expects Volume to survive the silent period. It does not survive, and the reason sits a few lines further down in the same region of the class.

OnVolumeChanged runs on slider changes, including ones made from code, and it writes the value into Volume as well as into the live playback volume. When the mute assigns 0 to volumeSlider.value, that handler treats the zero as a volume the user chose. The stored level is gone before anybody asks for it back.

With a stored volume of 0.4 the present sequence is easy to follow. The first call sets isMute, sends 0 to SetMediaVolume and moves the slider to 0, which makes OnVolumeChanged store 0 in Volume. The second call clears isMute, sends Volume to SetMediaVolume, and Volume is now 0. The slider is told to go to 0 as well. The audio stays silent until somebody drags the slider by hand.

The second half of the gap is reaching it. OnBtnVolumeClick is private, and InitBtnVolumnTrigger only registers a PointerExit entry, which closes the panel. A left click is already taken by OnVolBtnClicked, which opens the panel, so I do not want to overload it. The right button is free: Unity's Button raises onClick for the left button only, while an EventTrigger receives PointerClick for any button. A second entry beside the exit entry is therefore the natural hook, and it needs no new widget.

One trap comes with that hook. The volume panel belongs to the volume button's hierarchy, and Unity passes a click nobody handles up to the nearest ancestor that does handle it. A right click on the panel background would arrive at the button's trigger and mute by surprise. The handler therefore looks at the object under the initial press and ignores it when its transform is the panel or sits under it. IsChildOf also returns true for the panel itself, so one test covers both.

For the volume loss I considered copying the old level into a separate field before zeroing the slider. That would restore the sound, but Volume on the item would still read 0 in between, and whatever reads or saves the item's volume would probably take the silence for a real setting. Keeping Volume untouched and changing only what is heard and what the slider shows is simpler, and it is what the else branch already assumes.

That needs a way to move the slider without OnVolumeChanged running. SetVolumeSliderWithoutListener already detaches and reattaches the listener around its assignment, but it also writes Volume and _oldVolume, so the mute cannot call it directly. I pull the detach, assign and reattach steps into ShowVolumeOnSlider and let both places use it. With 0.4 stored, the first right click sends 0 to the media volume and shows 0 while Volume stays 0.4; the second sends 0.4 and shows 0.4.

Next comes leaving the mute by other means. If the user drags the slider from the muted position to 0.7, OnVolumeChanged runs with the values along the way, and the first of them should end the mute. Clearing isMute at the top of that handler is enough, because the following lines already store the value and apply it. Without it, the next right click would count as an unmute instead of silencing the audio again.

SetVolumeSlider has a quieter corner. A Unity slider raises onValueChanged only when its value really changes, so asking for 0 while the muted slider already shows 0 triggers nothing. The mute would then stay on with 0.4 stored, and a later unmute would bring back a volume the caller had replaced. After the assignment I check whether isMute is still set and, if so, call OnVolumeChanged with the slider's value. Any request for a different value has already cleared the flag by then.

SetVolumeSliderWithoutListener is called by the audio item, and today it deliberately leaves the media volume alone. If it kept doing that during a mute, the slider could show 0.6 while the sound stayed at 0. So in that one case it lifts the mute and sends the new value to SetMediaVolume. When no mute is active it still does not touch the live volume, and it still sets Volume and _oldVolume.

The start and end events need thought too, since the item subscribes to both. _oldVolume is not touched by the mute, so a press after muting at 0.4 still reports 0.4 as the starting volume. The end event currently reads the slider. A press that never moves it would report 0 and put 0 into _oldVolume, although nothing was chosen. While isMute is still set at release, I report Volume instead, so both events say 0.4. After a real drag the flag is clear and the slider value is reported as before. The summary on the events has to mention this exception.

OnBtnPlayClick calls Play on the item. Play probably leaves the live volume alone, but it may equally apply the stored volume when playback starts, and the mute exists only in this view. Sending 0 again right after Play, when isMute is set, keeps a resumed track quiet in either case. If the item loads its media later and sets the volume only then, that would still have to be checked on the item's side; I do not want to poll for it every frame here.

Two smaller effects are worth knowing. The mute raises neither onChangeVolumeStart nor onChangeVolumeEnd, which is intended, because the stored volume does not change. OnValueManualChanged forwards the slider's own old value, so the first manual move out of a mute probably reports 0 as the old value rather than 0.4. I leave that alone, since that event describes the slider. A right click before any item is bound returns early, because there is nothing to silence.

A test should start from a stored volume of 0.4 and check that one right click leaves Volume at 0.4 with the slider at 0, and that a second restores 0.4 to both the slider and the media volume. It should also cover SetVolumeSlider(0) during a mute, after which toggling twice must still give 0, and a press and release without movement, which must report 0.4 at both ends. A right click on the panel must change nothing, and a left click must still only open the panel.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// onChangeVolumeStart receives the volume from before the press (_oldVolume);
-        /// onChangeVolumeEnd receives the slider value at release.
+        /// onChangeVolumeEnd receives the slider value at release, or the stored volume if the
+        /// audio is still muted then.
         /// </summary>
         public delegate void AudioVolumeEvent(float value);
         public event AudioVolumeEvent onChangeVolumeStart;
@@ -202,15 +203,44 @@
 
         void InitBtnVolumnTrigger()
         {
-            // Appends a PointerExit entry to the button's EventTrigger, keeping any entries it
-            // already has.
+            // Appends PointerExit and PointerClick entries to the button's EventTrigger, keeping
+            // any entries it already has.
             if (btnVolumnTrigger != null)
             {
                 EventTrigger.Entry onPointExitEntry = new EventTrigger.Entry();
                 onPointExitEntry.eventID = EventTriggerType.PointerExit;
                 onPointExitEntry.callback.AddListener(OnPointerExitVolumn);
                 btnVolumnTrigger.triggers.Add(onPointExitEntry);
-            }
+
+                EventTrigger.Entry onPointClickEntry = new EventTrigger.Entry();
+                onPointClickEntry.eventID = EventTriggerType.PointerClick;
+                onPointClickEntry.callback.AddListener(OnPointerClickVolumn);
+                btnVolumnTrigger.triggers.Add(onPointClickEntry);
+            }
+        }
+
+        /// <summary>
+        /// Right-clicking the volume button switches the mute; the left button is left to
+        /// OnVolBtnClicked.
+        /// </summary>
+        void OnPointerClickVolumn(BaseEventData eventData)
+        {
+            PointerEventData pointerData = eventData as PointerEventData;
+            if (pointerData == null || pointerData.button != PointerEventData.InputButton.Right)
+            {
+                return;
+            }
+
+            // The volume panel is a child of the button, so clicks on it can bubble up to here;
+            // those must not mute.
+            GameObject pressedObj = pointerData.pointerPressRaycast.gameObject;
+            if (pressedObj != null && volumnPanel != null
+                && pressedObj.transform.IsChildOf(volumnPanel.transform))
+            {
+                return;
+            }
+
+            OnBtnVolumeClick();
         }
 
         public void OnVolBtnClicked()
@@ -485,6 +515,11 @@
                 SetPlayBtn(false);
                 SetPauseBtn(true);
                 currentItemAudio.Play();
+                if (isMute)
+                {
+                    // Starting playback may apply the stored volume, so the mute is put back.
+                    currentItemAudio.SetMediaVolume(0);
+                }
                 if (MediaModuleEvent.OnPlayOrPauseAudioAction != null)
                 {
                     MediaModuleEvent.OnPlayOrPauseAudioAction(currentItemAudio,true);
@@ -522,21 +557,29 @@
 
         /// <summary>
         /// 静音
+        /// Switches the mute on or off. Only the live playback volume and the slider change;
+        /// Volume keeps the level that unmuting goes back to.
         /// </summary>
         void OnBtnVolumeClick()
         {
-            if (!isMute)
-            {
-                isMute = true;
-                currentItemAudio.SetMediaVolume(0);
-                volumeSlider.value = 0;
-            }
-            else
-            {
-                isMute = false;
-                currentItemAudio.SetMediaVolume(Volume);
-                volumeSlider.value = Volume;
-            }
+            if (currentItemAudio == null || volumeSlider == null) return;
+
+            isMute = !isMute;
+            // Example: with Volume at 0.4, muting gives 0 and unmuting gives 0.4 again.
+            float liveVolume = isMute ? 0 : Volume;
+            currentItemAudio.SetMediaVolume(liveVolume);
+            ShowVolumeOnSlider(liveVolume);
+        }
+
+        /// <summary>
+        /// Moves the volume slider with OnVolumeChanged detached, so neither the stored volume
+        /// nor the live playback volume follows it.
+        /// </summary>
+        void ShowVolumeOnSlider(float value)
+        {
+            volumeSlider.onValueChanged.RemoveListener(OnVolumeChanged);
+            volumeSlider.value = value;
+            volumeSlider.onValueChanged.AddListener(OnVolumeChanged);
         }
 
         /// <summary>
@@ -549,8 +592,10 @@
         }
         void OnVolumeChanged(float value)
         {
-            // Runs on every slider change, including programmatic ones from SetVolumeSlider, and
-            // updates both the stored volume and the live playback volume.
+            // Runs on slider changes, including programmatic ones from SetVolumeSlider but not
+            // those from ShowVolumeOnSlider, and updates both the stored volume and the live
+            // playback volume. A newly chosen volume also ends a mute.
+            isMute = false;
             Volume = value;
             currentItemAudio.SetMediaVolume(value);
             
@@ -559,17 +604,27 @@
         public void SetVolumeSlider(float value)
         {
             volumeSlider.value = value;
+            if (isMute)
+            {
+                // Still muted means the slider did not move: 0 was asked for while it already
+                // showed 0. The value is applied by hand so it replaces the stored volume.
+                OnVolumeChanged(volumeSlider.value);
+            }
         }
 
          public void SetVolumeSliderWithoutListener(float value)
         {
-            // OnVolumeChanged is detached during the assignment, so SetMediaVolume is not called;
-            // Volume and _oldVolume are set by hand so the next press reports this value.
-            volumeSlider.onValueChanged.RemoveListener(OnVolumeChanged);
-            volumeSlider.value = value;
+            // OnVolumeChanged is detached during the assignment, so SetMediaVolume is only called
+            // below, when a mute has to be lifted; Volume and _oldVolume are set by hand so the
+            // next press reports this value.
+            ShowVolumeOnSlider(value);
             Volume = value;
             _oldVolume = value;
-            volumeSlider.onValueChanged.AddListener(OnVolumeChanged);
+            if (isMute)
+            {
+                isMute = false;
+                currentItemAudio.SetMediaVolume(value);
+            }
         }
 
         public void OnVolumeChangeStart(PointerEventData eventData)
@@ -584,7 +639,9 @@
         float _oldVolume;
         public void OnVolumeChangeEnd(PointerEventData eventData)
         {
-            float value = volumeSlider.value;
+            // A press that did not move the slider leaves the mute on; the stored volume is then
+            // reported instead of the 0 on display.
+            float value = isMute ? Volume : volumeSlider.value;
             _oldVolume = value;
             if (onChangeVolumeEnd != null)
             {
